When a raw data unit is given more bytes than its body can hold, the extra ones are refused with an exception, but the unit keeps the first 247. GetBytes then returns a full-length frame holding only the beginning of the intended body, with no sign that the rest is missing. If whoever filled the unit swallowed the exception, a cut command can go to the device. GetBytes should fail with an OperationException while a unit is in that state, and work again once the body is shortened. Bodies that fit, including exactly 247 bytes, must serialize as today.

The length limit on the body is enforced in one place, the Changing handler. On an insert it looks at how many bytes are already held, and if that number has reached MaxLengthOfContent it throws an OperationException. The comment at the top of the file puts the cap at 247 bytes and the whole frame at 253. The handler does that job correctly: the 248th byte does not get in, and whoever tried to add it learns about it at once.

What the handler does not do is leave any trace. BinaryContent is an IList of byte, so a body normally arrives one Add at a time, and by the time the limit is hit the first 247 bytes are already stored. The exception goes to the code doing the adding, while the unit itself looks exactly like one whose body was meant to be 247 bytes long. GetBytes asks the base for the array, copies the items in at offset 6 and returns the result. Nothing along that path can tell the two cases apart.

Take a caller that wants to send 250 bytes and wraps each Add in a handler that swallows the failure. Today the first 247 go in, the last three each raise an exception, and GetBytes then returns 253 bytes: six of header and the first 247 of the body. The frame has a legal length, so the truncation is silent from here on. With the new behaviour the same three exceptions come out of Add with the same text, but GetBytes throws as well, and its message says that three bytes did not fit.

The second example is the one that must not change. A body of exactly 247 bytes fills the unit without any refusal: the last Add sees 246 bytes held, which is below the limit. Today GetBytes gives 253 bytes, and it has to go on doing so. This is why being full cannot be the criterion on its own. The unit has to remember that something was turned away, so a small piece of state is unavoidable, and I keep it as a counter of refused inserts next to the other fields.

The harder question is when that memory should lapse. These units are reused: the file loaders change RawType on a Query they keep and refill its body, and one of them empties the body with RemoveAt. A mark that stuck forever would make such a unit useless after a single overflow. I therefore tie it to the body still being full. Once the body is shorter than the limit, the caller has visibly dealt with the overflow, and GetBytes serves whatever is there. The next insert that finds room also sets the counter back to zero, so a body later refilled to exactly 247 bytes is not blamed for an old refusal.

I considered lifting the mark on any operation other than an insert, since the handler already receives the operation. That would be too generous: overwriting one byte in place leaves the body just as cut as before. Checking the held count against the limit needs no knowledge of which other operations exist, and it gives the same answer whether the body is shortened byte by byte or all at once.

Another option is to empty the body when an insert is refused, so that no partial content survives. I reject it because it destroys data the caller may want to inspect, and because GetBytes would then return a bare header, which is a wrong command of a different kind. Accepting the surplus and complaining only on serialization is no better, since it would take away the early exception that callers get from Add today. Keeping that exception and adding a second check later preserves the existing contract.

In the handler I turn the combined condition around. Anything that is not an insert returns immediately, as it effectively does now; an insert with room clears the counter and returns; what remains is the refusal, which counts itself and throws the existing message. The set of refused inserts is the same as before, since the comparison with the limit is only stated from the other side.

In GetBytes the check comes first, before the base is asked for anything, so a cut unit yields no partial array. I use OperationException again, because it is what this class already throws for the same limit, and code that handles the one will probably handle the other. The message carries the number of refused inserts, which helps whoever has to work out how far over the limit the caller went.

The visible consequence is that GetBytes can now throw where it used to return. The existing uses I know of add a byte or two to a unit, far from the limit, so they should not meet it. One thing still has to be checked: whether anything calls GetBytes purely to log or display a unit, because it would now get the exception for a cut one. I also spell out the rule in the comments at the top of the file, on the class and on BinaryContent, since someone filling the list would otherwise not expect a later effect.

Tests should pin down the boundaries. A body of 247 bytes serializes to 253. After a refused 248th byte, GetBytes throws, and it still throws after a byte is overwritten in place. Removing one byte makes it return 252 bytes, and adding one back gives 253 again without complaint. A unit emptied after an overflow and refilled with a short body should behave like a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Builds an outgoing data unit from raw byte values for type, structure, cause, Fun and Inf, plus
  * an arbitrary byte body appended after the six-byte header. The Changing hook caps the body at
- * 247 bytes, so the full frame is at most 253 bytes.
+ * 247 bytes, so the full frame is at most 253 bytes. After a byte has been refused the body is
+ * only a part of what was meant, and GetBytes refuses the unit until the body is shortened.
  */
 namespace Melrevio.IEC103.IO.Iec60870Part5.Protocol103
 {
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// Блок данных прикладного уровня. 
 	/// </summary>
+	/// <remarks>
+	/// The body is filled byte by byte, so an oversized one is noticed only when its first part is
+	/// already stored. Such a unit must not reach the line: it has a legal length, and the receiver
+	/// could not tell that the end of the body is missing.
+	/// </remarks>
 	public class RawAlterableAsdu : AlterableAsdu
 	{
 		#region Поля
@@ -21,6 +27,10 @@
 		private readonly ControlledCollection<byte> _binaryContent = new ControlledCollection<byte>();
 		private byte _structure;
 		private byte _type = 0x00;
+
+		// Inserts refused since the last one that found room. The count matters only while the body
+		// is still full, see IsContentCut.
+		private int _refusedInserts;
 
 		/// <summary>
 		/// Инициализирует новый блок данных.
@@ -83,6 +93,14 @@
 			set { base.Inf = value; }
 		}
 
+		/// <summary>
+		/// The bytes that follow the header.
+		/// </summary>
+		/// <remarks>
+		/// An insert into a full body throws <see cref="OperationException"/> and leaves the stored
+		/// bytes as they are. From then on <see cref="GetBytes"/> throws too, until at least one byte
+		/// is removed. Overwriting a byte in place does not help, because the body stays cut.
+		/// </remarks>
 		public IList<byte> BinaryContent
 		{
 			get { return _binaryContent.Collection; }
@@ -90,15 +108,42 @@
 
 		private void _binaryContent_Changing(object sender, CollectionChangingEventArgs<byte> e)
 		{
-			// Only inserts are limited, so the 248th byte is refused and other operations are not
-			// checked.
-			if (e.Operation == OperationAtCollection.Insert && 
-				_binaryContent.Items.Count >= MaxLengthOfContent)
-					throw new OperationException("Невозможно превысить максимальную длину блока данных.");
+			// Only inserts are limited, other operations are not checked.
+			if (e.Operation != OperationAtCollection.Insert)
+				return;
+
+			if (_binaryContent.Items.Count < MaxLengthOfContent)
+			{
+				// There is room, so an earlier overflow has been dealt with by shortening the body.
+				_refusedInserts = 0;
+				return;
+			}
+
+			// The 248th byte is refused, and the refusal is remembered for GetBytes.
+			_refusedInserts++;
+			throw new OperationException("Невозможно превысить максимальную длину блока данных.");
 		}
 
+		/// <summary>
+		/// True while the body is full and bytes meant for it have been refused. A body that just
+		/// happens to have the maximum length is not cut.
+		/// </summary>
+		private bool IsContentCut
+		{
+			get { return _refusedInserts > 0 && _binaryContent.Items.Count >= MaxLengthOfContent; }
+		}
+
+		/// <summary>
+		/// Returns the header followed by the body.
+		/// </summary>
+		/// <exception cref="OperationException">The body is cut, see <see cref="BinaryContent"/>.</exception>
 		public override byte[] GetBytes()
 		{
+			// Checked first, so that no frame is built from a part of the intended body.
+			if (IsContentCut)
+				throw new OperationException(string.Format(
+					"Блок данных неполон, не поместилось байт: {0}.", _refusedInserts));
+
 			var bytes = base.GetBytes();
 			// The body is copied to offset 6, right after the header the base wrote.
 			_binaryContent.Items.CopyTo(bytes, 6);
